Setup and RenderToTexture repeat the same late-bound sequence for almost every setting they make: read a member from cam or quad, set a property on what comes back, then write the possibly copied value back. Each repetition names the member twice and uses its own numbered temporaries, so a mismatched key or a wrong write-back order is easy to introduce and hard to spot. The read, set and write-back rule should be stated once and used for every such assignment, whatever its depth. Values, assignment order, and public methods and fields must stay as they are.

Every assignment to a member of cam or quad in this class follows one ritual. The code reads a member through UnityRuntimeServices.GetProperty, sets a property on the result with RuntimeServices.SetProperty, and then calls PropagateValueTypeChanges with a MemberValueTypeChange that names the owner, the member and the modified object. The last step matters because the value that comes back from a late-bound read may be a boxed copy of a value type, and setting something on that copy alone would leave the owner untouched.

The ritual is written out in full fourteen times: twice in RenderToTexture and twelve times in Setup. Eleven of those go one member deep, the two coordinate adjustments on quad go two deep, and the angle goes three deep. The only things that really differ are the starting object, the chain of member names and the value. Everything else is repetition, and it buries a list of simple settings.

The repetition is also fragile. At each site the member key appears once in the read and again in the write-back, and the two must agree. If someone changes one and forgets the other, the code still compiles, because all of this is resolved at run time. The numbered temporaries add to the risk: passing obj7 where obj8 is meant is also legal, since every one of them is typed as object.

I want one private static method that takes the starting object, the value, and the chain of member names, the last of which is the property to set. It walks down the chain and keeps each object it reads, sets the final property on the innermost one, builds the write-back entries from the innermost level outward, and hands them to PropagateValueTypeChanges in a single call. The key used for reading a level is then the same array element that is used for writing it back, so they cannot disagree.

The obvious smaller alternative is a helper with exactly one member and one property. That would cover the eleven shallow sites but leave the angle and the two coordinate adjustments written by hand, and those are where the ordering is hardest to get right. A separate helper for each depth would just move the duplication. A chain of any length costs two short loops and covers all fourteen sites.

Another route is to give cam and quad proper types and use ordinary member access. I don't want that here. The four statics are public and typed as object, so other code may rely on that, and the member names are supplied by keyed expressions whose integer arguments I should carry over untouched rather than interpret. This is a change of structure, so the late-bound calls stay late-bound.

The parameter order needs a word. The names come last so that they can be a params array, which lets each call read as a path from left to right. The value therefore sits second. It is declared as object, so the Material array in RenderToTexture is passed as one value and is not spread into the string parameters. Ints, floats, bools, the Color and the clear flags are boxed with the same types they have today.

Take the culling mask as a shallow example. Today the code reads the member keyed 11740 from cam into obj9, sets the property keyed 11960 on it to 10, and writes obj9 back to cam under 11740. With the chain 11740, 11960 the last index is 1. The first loop runs once and stores the read member at position 1, the set uses the second name with the value 10, and the second loop produces one entry: cam, the 11740 name and that same object. The calls and their arguments match.

The angle is the deep example. Today obj2 is read from cam under 280, obj3 from obj2 under 2816, and obj4 from obj3 under 2774; then 90 is set on obj4 under 219. The write-back entries are obj3 with obj4, obj2 with obj3, and cam with obj2. With a chain of four names the last index is 3, so three reads fill positions 1 to 3. The second loop counts down from 3 to 1 and yields those three entries in that order, innermost first. Reversing it would write a stale copy to the outer owner before the inner change had reached it.

The coordinate adjustments on quad keep their own first step. The operator call that combines the current coordinate with 0.5 stays where it is, and its result goes in as the value. The chain is then read again from quad, as it is today after the operator has run. The second adjustment still comes after the first has been written back, so it starts from the updated position. I leave the operator key alone and fold nothing more into the helper, because reading and calculating is a different job from assigning.

One small difference is that the expressions supplying the names are evaluated before the first read, and each member name once instead of twice. I take it that this probably makes no difference to the result, since the same arguments are used for both occurrences today. If a read on the way down fails, it still fails before anything is set. An empty chain would have no meaning, but the method is private and every call gives at least two names, so I add no guard for it.

I keep the descriptive locals in Setup, such as orthographic, nearClipPlane and localScale. Inlining the literals would save a line per setting, but beside keys that say nothing to a reader those names are the clearest label of what each call is for. The numbered obj temporaries go away altogether, since their only purpose was to carry an object from the read to the write-back.

Some comments have to move with the code. The explanation of value-type copies next to the renderTexture assignment belongs on the shared method, where it holds for every site. The note above the camera settings speaks of blocks following a pattern, and it should speak of calls. The remarks on the angle and the quad stay true, because the write-back still runs from the inside out at the same depths.

A test should pin down the write-back and not just the set. After Setup, the camera should have an orthographic size of 0.5, a culling mask of 10, a near clip of 0.1 and be disabled, and the 90 degree angle should be found when it is read afresh from cam, which proves that the nested copies reached their owner. The quad should have a unit localScale and both of its adjusted coordinates should have changed. A RenderToTexture call with two textures should leave two materials on the quad and still return a 128 by 128 texture.

@@ -88,16 +88,8 @@
 	/// </summary>
 	public static Texture2D RenderToTexture(UnityScript.Lang.Array textures)
 	{
-		// Puts renderTexture into a property reached through cam. Because the property value read
-		// from cam may be a value-type copy, PropagateValueTypeChanges writes the modified copy
-		// back to cam.
-		object obj = renderTexture;
-		object obj2 = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740));
-		RuntimeServices.SetProperty(obj2, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11753), obj);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), obj2)
-		});
+		// Puts renderTexture into a property reached through cam.
+		SetNestedProperty(cam, renderTexture, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11753));
 		// Builds one fresh material per input texture from the shared shader, so each texture gets
 		// its own material. An empty array gives zero materials.
 		Material[] array = new Material[textures.length];
@@ -107,12 +99,7 @@
 		}
 		// The whole array is assigned to a property reached through quad, and the change is
 		// written back the same way as above.
-		object obj3 = UnityRuntimeServices.GetProperty(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273));
-		RuntimeServices.SetProperty(obj3, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11780), array);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), obj3)
-		});
+		SetNestedProperty(quad, array, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11780));
 		// For each slot, the array is read back from quad and indexed by i, and three properties
 		// are set on that entry: the shared shader, opaque white, and the i-th texture.
 		for (int i = 0; i < textures.length; i++)
@@ -147,6 +134,29 @@
 	}
 
 	/// <summary>
+	/// Sets the property named last in path, reached from target through the names before it. Each
+	/// value read on the way may be a value-type copy, so the modified copies are written back from
+	/// the innermost level outward.
+	/// </summary>
+	private static void SetNestedProperty(object target, object value, params string[] path)
+	{
+		int last = path.Length - 1;
+		object[] owners = new object[path.Length];
+		owners[0] = target;
+		for (int i = 0; i < last; i++)
+		{
+			owners[i + 1] = UnityRuntimeServices.GetProperty(owners[i], path[i]);
+		}
+		RuntimeServices.SetProperty(owners[last], path[last], value);
+		UnityRuntimeServices.ValueTypeChange[] changes = new UnityRuntimeServices.ValueTypeChange[last];
+		for (int j = last; j > 0; j--)
+		{
+			changes[last - j] = new UnityRuntimeServices.MemberValueTypeChange(owners[j - 1], path[j - 1], owners[j]);
+		}
+		UnityRuntimeServices.PropagateValueTypeChanges(changes);
+	}
+
+	/// <summary>
 	/// Assigns all four static fields and configures the camera and quad. Each call replaces the
 	/// earlier objects rather than reusing them.
 	/// </summary>
@@ -169,112 +179,44 @@
 		// Sets the camera object's position, far from the origin, near the point where the quad is
 		// placed below.
 		Vector3 position = new Vector3(30000f, 30000.11f, 30000f);
-		object obj = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280));
-		RuntimeServices.SetProperty(obj, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917), position);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), obj)
-		});
+		SetNestedProperty(cam, position, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917));
 		// Sets the angle value 90 three property levels down from cam. The copies are written back
 		// from the innermost level outward, so none of the nested value-type changes is lost.
 		int angle = 90;
-		object obj2 = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280));
-		object obj3 = UnityRuntimeServices.GetProperty(obj2, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2816));
-		object obj4 = UnityRuntimeServices.GetProperty(obj3, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2774));
-		RuntimeServices.SetProperty(obj4, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(219), angle);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(obj3, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2774), obj4),
-			new UnityRuntimeServices.MemberValueTypeChange(obj2, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2816), obj3),
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), obj2)
-		});
-		// The following blocks each set one camera setting (orthographic, size 0.5, solid black
-		// clear colour, clear flags, culling mask 10, near clip 0.1, enabled false) through the
-		// same read, set and write-back pattern.
+		SetNestedProperty(cam, angle, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2816), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2774), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(219));
+		// The following calls each set one camera setting (orthographic, size 0.5, solid black
+		// clear colour, clear flags, culling mask 10, near clip 0.1, enabled false) on the same
+		// member of cam.
 		bool orthographic = true;
-		object obj5 = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740));
-		RuntimeServices.SetProperty(obj5, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11850), orthographic);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), obj5)
-		});
+		SetNestedProperty(cam, orthographic, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11850));
 		float orthographicSize = 0.5f;
-		object obj6 = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740));
-		RuntimeServices.SetProperty(obj6, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11875), orthographicSize);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), obj6)
-		});
+		SetNestedProperty(cam, orthographicSize, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11875));
 		Color color = new Color(0f, 0f, 0f, 1f);
-		object obj7 = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740));
-		RuntimeServices.SetProperty(obj7, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11908), color);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), obj7)
-		});
+		SetNestedProperty(cam, color, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11908));
 		CameraClearFlags clearFlags = CameraClearFlags.SolidColor;
-		object obj8 = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740));
-		RuntimeServices.SetProperty(obj8, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11939), clearFlags);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), obj8)
-		});
+		SetNestedProperty(cam, clearFlags, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11939));
 		int cullingMask = 10;
-		object obj9 = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740));
-		RuntimeServices.SetProperty(obj9, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11960), cullingMask);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), obj9)
-		});
+		SetNestedProperty(cam, cullingMask, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11960));
 		float nearClipPlane = 0.1f;
-		object obj10 = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740));
-		RuntimeServices.SetProperty(obj10, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11985), nearClipPlane);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), obj10)
-		});
+		SetNestedProperty(cam, nearClipPlane, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11985));
 		// enabled is set to false here; RenderToTexture invokes a method on the same member later.
 		bool enabled = false;
-		object obj11 = UnityRuntimeServices.GetProperty(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740));
-		RuntimeServices.SetProperty(obj11, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(991), enabled);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(cam, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), obj11)
-		});
+		SetNestedProperty(cam, enabled, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11740), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(991));
 		// The quad is a copy of the textureQuad held by a HUD component on a GameObject found by
 		// name. If no such object exists, Find returns null and the GetComponent call throws.
 		quad = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b4d191eef106c07ecb40e70fba812cc1a5963a1cf()).GetComponent<HUD>().textureQuad, new Vector3(30000f, 30000f, 30000f), Quaternion.identity);
 		// Gives the copied quad a unit localScale, then adjusts two coordinates of its position
 		// below.
 		Vector3 localScale = new Vector3(1f, 1f, 1f);
-		object obj12 = UnityRuntimeServices.GetProperty(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280));
-		RuntimeServices.SetProperty(obj12, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2833), localScale);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), obj12)
-		});
+		SetNestedProperty(quad, localScale, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2833));
 		// Reads one coordinate three property levels down from quad and applies a binary operator
 		// to it and 0.5. The result is written back, and both nested copies are propagated to
 		// quad.
 		object rhs = RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(888), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(219)), 0.5f);
-		object obj13 = UnityRuntimeServices.GetProperty(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280));
-		object obj14 = UnityRuntimeServices.GetProperty(obj13, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917));
-		RuntimeServices.SetProperty(obj14, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(219), rhs);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(obj13, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917), obj14),
-			new UnityRuntimeServices.MemberValueTypeChange(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), obj13)
-		});
+		SetNestedProperty(quad, rhs, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(219));
 		// Applies the same operator and 0.5 to a second coordinate, with the same two-level
 		// write-back.
 		object rhs2 = RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(888), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(934)), 0.5f);
-		object obj15 = UnityRuntimeServices.GetProperty(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280));
-		object obj16 = UnityRuntimeServices.GetProperty(obj15, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917));
-		RuntimeServices.SetProperty(obj16, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(934), rhs2);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(obj15, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917), obj16),
-			new UnityRuntimeServices.MemberValueTypeChange(quad, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), obj15)
-		});
+		SetNestedProperty(quad, rhs2, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(917), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(934));
 	}
 }
